Building the measure 68 template does avoidable work. While the shared template is built on first use, under a lock, initLogic2 constructs a throwaway condition and searches the condition list just to get back the initial population node it created earlier in the same method. It also requests the same portion comparer again for each list operation it performs itself. We want that redundant work gone so the first caller, and anyone waiting on the lock, is held up less. The resulting measure must stay the same: same portions, same order, and the denominator still wrapping the very same initial population node.

The template for this measure is built once per class under a lock and then cloned for every caller, so whatever initLogic2 does is paid by the first caller and by any thread that arrives while the lock is held. The version 7 class derives from this one and has its own getMeasureSpec, so it probably pays for the same build a second time. That makes it worth keeping the method free of steps that only recover something it already had.

The clearest such step is in the denominator. The initial population top node is created at the start of the method and held in dataCond_01, but that local is then reassigned to the denominator node and the reference is lost. To get it back, the code constructs another DataCondition carrying only the InitialPopulation portion, passes it to SearchList_GetFirstMatching over dataConditionList, and overwrites dataCond_04 with the match. The key object is of no further use after that one call. The search result is then reparented and added under the denominator.

The second repetition is the comparer. In initLogic2 itself, DataCondition.CompareCqmPortionType() is called for the initial population insert, the denominator insert, the search and the payer insert. All four ask for the same ordering. I cannot tell from these lines whether each call allocates, but nothing here needs more than one result, provided the comparer holds no state between uses, which is very likely for something that orders by portion and is worth a quick check.

I keep the node in a local named dataCond_initialPopulation, assigned in the same statement that creates it. The method already has a separate local for the encounter condition, which it hands to initLogic_numerator and initLogic_denominatorException, so a second named reference fits how the code is written. For the comparer I use one local, comparePortion, declared with var so it has exactly the type the factory returns and binds to the same InsertIntoSortedList overload. I prefer a local to a static field because the saving is confined to this method and needs no shared state. I also leave the signatures of the numerator and denominator exception methods alone: they are called with lastId and the encounter condition, and threading a comparer through them could break a subclass for almost no gain.

Take a first call on a fresh instance. Today the method requests the comparer four times, constructs one key node and runs one search, and ends up with the InitialPopulation node it built at the top. With the new lines it requests the comparer once, constructs no key and runs no search, and dataCond_initialPopulation.parent is set to the denominator directly. The node under the denominator is the same object that sits in dataConditionList in both cases, so the sharing between the list and the denominator survives.

Two assumptions sit under that equivalence. The first is that the list holds only one InitialPopulation node when the denominator is built; this method inserts just one, and the list is presumably empty when it starts. The second concerns lastId. The key constructor takes an extra false argument before ref lastId that the other constructions around it do not pass, and I read that as most likely telling it not to draw an id. This has to be confirmed in DataCondition, because if the key does advance the counter, ids handed out after the denominator would move down.

The explanatory comments need to follow. The header says the denominator reuses a node found in the list, and the comment in the denominator block describes the key and the search; both would be false. The requirement that the initial population be built first still holds, now simply because the local is assigned there.

A test should build the spec and check that the InitialPopulation entry in the list and the denominator's only child are the same instance on the template, that its parent is the denominator, and that the portions come out in the same order. Comparing the final lastId for a fixed starting value before and after would settle the id question. The saving is modest and limited to the build: cloning and loading of code sets cost what they cost today.

@@ -3,10 +3,11 @@
  * denominator, numerator, denominator exception and payer portions, each top node inserted into
  * the sorted dataConditionList. getMeasureSpec builds one shared template per class under a lock
  * on first use and hands each caller a TemplateClone of it. initLogic2 builds the initial
- * population first and keeps its encounter condition, which the numerator and denominator
- * exception methods attach through TemplateClone to their WITHIN time periods; the denominator
- * then reuses the initial-population node found in the list. The long lastId counter is passed by
- * ref through every constructor and clone call, so all of them share one running value. The spec
+ * population first and keeps two references from it: the top node, which the denominator takes
+ * directly as its child, and the encounter condition, which the numerator and denominator
+ * exception methods attach through TemplateClone to their WITHIN time periods. The long lastId
+ * counter is passed by ref through every constructor and clone call, so all of them share one
+ * running value. The spec
  * XML is applied only after every portion exists.
  */
 using System;
@@ -94,12 +95,16 @@
 			DataCondition dataCond_03 = null; TimePeriod timePeriod_01 = null;
 			DataCondition dataCond_04 = null;
 			DataCondition dataCond_eyeCareEncounter = null;
+			DataCondition dataCond_initialPopulation = null;
+			// One comparer serves every top node that this method inserts itself.
+			var comparePortion = DataCondition.CompareCqmPortionType();
 
 			// Top node of the initial population: an AND of the age condition and the encounter
 			// condition below, with a MIPS value-set override attached, inserted by portion order
-			// using CompareCqmPortionType.
-			dataCond_01 = new DataCondition(null, EnumTypes_CQM.MeasurePortion.InitialPopulation, (EnumTypes_CQM.DataType?)null, ref lastId);
-			ValneVo.InsertIntoSortedList(ref dataConditionList, dataCond_01, DataCondition.CompareCqmPortionType());
+			// using comparePortion. Also held in dataCond_initialPopulation, because dataCond_01
+			// is reassigned before the denominator needs this node.
+			dataCond_initialPopulation = dataCond_01 = new DataCondition(null, EnumTypes_CQM.MeasurePortion.InitialPopulation, (EnumTypes_CQM.DataType?)null, ref lastId);
+			ValneVo.InsertIntoSortedList(ref dataConditionList, dataCond_01, comparePortion);
 			dataCond_01.standOverrideValueSetColl = new StandardOverrideCollection<StandardOverrideValueSet>();
 			dataCond_01.standOverrideValueSetColl.add(new StandardOverrideValueSet(EnumTypes_CQM.CqmStandard.MIPS, "2.16.840.1.113883.3.6167.1.4.99"));
 			dataCond_01.logicalOperator = LogicalOperator.AND;
@@ -157,16 +162,12 @@
 			dataCond_01 = new DataCondition(this, EnumTypes_CQM.MeasurePortion.Denominator, (EnumTypes_CQM.DataType?)null, ref lastId);
 			// The denominator is an AND wrapper whose only child is the initial population built
 			// above.
-			ValneVo.InsertIntoSortedList(ref dataConditionList, dataCond_01, DataCondition.CompareCqmPortionType());
+			ValneVo.InsertIntoSortedList(ref dataConditionList, dataCond_01, comparePortion);
 			dataCond_01.logicalOperator = LogicalOperator.AND;
-			// A key carrying only the InitialPopulation portion is used to search
-			// dataConditionList with the same comparer the list is sorted by; the match is
-			// reparented to the denominator and added under it, so this step needs the initial
-			// population to be inserted first.
-			dataCond_04 = new DataCondition(null, EnumTypes_CQM.MeasurePortion.InitialPopulation, (EnumTypes_CQM.DataType?)null, false, ref lastId);
-			dataCond_04 = ValneVo.SearchList_GetFirstMatching(dataCond_04, dataConditionList, DataCondition.CompareCqmPortionType());
-			dataCond_04.parent = dataCond_01;
-			ValneVo.Add(ref dataCond_01.subColl.list, dataCond_04);
+			// The node is reparented to the denominator and added under it, while it also stays in
+			// dataConditionList as the initial population; both places share the one object.
+			dataCond_initialPopulation.parent = dataCond_01;
+			ValneVo.Add(ref dataCond_01.subColl.list, dataCond_initialPopulation);
 
 			//  DC - MIPS Numerator
 			initLogic_numerator(ref lastId, dataCond_eyeCareEncounter);
@@ -178,7 +179,7 @@
 			dataCond_01 = new DataCondition(this, EnumTypes_CQM.MeasurePortion.PatientCharacteristicPayer, EnumTypes_CQM.DataType.PatientCharacteristicPayer, ref lastId);
 			// Payer portion: its own DataType and QRDA entry type, AND operator, the same MIPS
 			// override as the initial population, and codes fetched by value-set identifier.
-			ValneVo.InsertIntoSortedList(ref dataConditionList, dataCond_01, DataCondition.CompareCqmPortionType());
+			ValneVo.InsertIntoSortedList(ref dataConditionList, dataCond_01, comparePortion);
 			dataCond_01.entryType = EnumTypes_CQM.QrdaCat1EntryType.PatientCharacteristicPayer;
 			dataCond_01.logicalOperator = LogicalOperator.AND;
 			dataCond_01.standOverrideValueSetColl = new StandardOverrideCollection<StandardOverrideValueSet>();
